SetOpacity and DOFade in BaseCharacter each carry their own copy of the steps that find the fade behaviour on the "move" object and attach one when it is missing. If one copy is changed and the other is not, instant opacity and tweened fades could end up working on different set-ups. Keep that rule in one place, with no change in behaviour for callers.

Both SetOpacity and DOFade need a CharFadeBehaviour on mOffsetObj before they can do anything. Today each one spells that out itself: call GetComponent, compare the result with null, and call AddComponent if nothing was there. The two copies are identical apart from indentation. In SetOpacity they sit inside the branch for values below 255, and in DOFade they open the method. Nothing is wrong with the result at present. The weakness is that the rule for where the fade lives, and when it is created, is written twice and has to be kept in step by hand.

I want one private method, GetOrAddFade, that returns the existing component or a freshly added one, with both methods calling it. Private is enough, because only these two places need it, and it adds nothing to what subclasses such as Live2DCharacter and SpineCharacter have to know about. The signatures of SetOpacity and DOFade stay as they are, so the wrapper code that calls them with an opacity, or with a target and a duration, compiles and behaves as before. Having DOFade call SetOpacity to get the component created would be a poor shortcut, since that would also write an opacity value before the tween starts.

The null test is the detail to be careful with. It is tempting to shrink the lookup to a single expression with the ?? operator, but Unity overloads == on its objects so that a destroyed or missing component compares equal to null, and ?? bypasses that overload. I keep the explicit comparison and say why in a comment. In DOFade I also keep the result in the fade local instead of asking for the component again inside the tween. The comment there says that a step landing exactly on 1 removes the component, so a lookup on every step could attach a new one after that removal. One lookup before the tween is what happens now, and it should stay that way.

Take SetOpacity(128) on a character with no fade yet. The present lines find null, add the behaviour and set Opacity to 128 / 255, about 0.502. With the helper the same component is added and gets the same value. If DOFade(0, 1) follows, both forms find the behaviour that is already attached and hand that same instance to the tween, so no second component appears. Calling DOFade first, on a character without a fade, adds one in both forms.

A test should pin down the component count on the "move" object: exactly one CharFadeBehaviour after SetOpacity(128), and still exactly one after a DOFade call on top of it. It should also cover DOFade as the very first call, and check that Opacity reads about 0.502 after SetOpacity(128). Those cases cover both outcomes of the lookup from DOFade, and the missing-component outcome from SetOpacity.

@@ -133,13 +133,8 @@
         {
             if (opacity < 255)
             {
-                CharFadeBehaviour fade = mOffsetObj.GetComponent<CharFadeBehaviour>();
-                if (fade == null)
-                {
-                    fade = mOffsetObj.AddComponent<CharFadeBehaviour>();
-                }
                 // Example: 128 becomes 128 / 255 ≈ 0.502.
-                fade.Opacity = opacity / 255f;
+                GetOrAddFade().Opacity = opacity / 255f;
             }
             else
             {
@@ -151,14 +146,23 @@
             }
         }
 
-        public virtual Tween DOFade(float endValue, float duration)
+        /// <summary>
+        /// Returns the fade behaviour on the "move" object, adding one if there is none.
+        /// </summary>
+        private CharFadeBehaviour GetOrAddFade()
         {
-
             CharFadeBehaviour fade = mOffsetObj.GetComponent<CharFadeBehaviour>();
+            // Compared with == on purpose: ?? would bypass Unity's own null check.
             if (fade == null)
             {
                 fade = mOffsetObj.AddComponent<CharFadeBehaviour>();
             }
+            return fade;
+        }
+
+        public virtual Tween DOFade(float endValue, float duration)
+        {
+            CharFadeBehaviour fade = GetOrAddFade();
 
             // The tween reads and writes the raw opacity field, with endValue scaled from 0–255 to
             // 0–1 as in SetOpacity; a step that lands exactly on 1 removes the fade component.
